On Windows, the code that reacts to a handler being attached to the form-field text entry also spells out every native text box setting inline, several levels deep, reaching through the handler again for each one. That makes it hard to see what happens on attachment and what the text box should look like. Separate the two concerns and drop the repetition, with no change in appearance or behaviour.

The Windows branch does two jobs at once. It checks that the attached handler is an `EntryHandler`, and inside that check it lists the whole look of the native text box: wrapping and Return for multiline fields, then zero padding, a transparent background and square corners. Each assignment goes through `platformEntry.PlatformView` again, so a multiline field reads that property five times and a single-line field three times, always to reach the same control. The multiline condition adds one more level of nesting. Nothing here is wrong in its result; the trouble is that a reader has to get past the styling details to follow the attachment step.

I want the attachment code to say only that an `EntryHandler` gets the native style, and to let a private method, `ApplyNativeStyle`, hold the settings. The method takes the text box into one local and sets everything on it. Introducing that local in place would remove the repeated access but leave the nesting and the mixed concerns, so I prefer the separate method. I pass the handler rather than the text box, because the existing check already names that handler type and no further native type has to be spelled out in a signature.

The method has to sit under the same `WINDOWS` condition as its only call. Its body uses `Microsoft.UI.Xaml` types, which other targets would probably not resolve, and without the condition it would also be an unused private method there. It belongs beside the text-changed handler, since it is ordinary private logic and not an override. The comment about the transparent background moves with the line it explains, and the multiline condition keeps its null check on `textField`, because an entry built for a different kind of field can still receive a handler.

Order matters more than it seems. A native text box that does not accept Return probably cuts text at the first line break, so wrapping and `AcceptsReturn` should be set before any field text arrives. The call stands exactly where the assignments stand now, and they run in the same sequence inside the method, so whatever follows the Windows branch still finds the text box fully styled. `TextBoxWidgetView` creates the entry from its widget and later disposes it; neither of those calls is touched.

Take a multiline field whose entry gets an `EntryHandler`. Under the present lines the text box ends with `TextWrapping.Wrap`, `AcceptsReturn` true, padding 0, a background of ARGB 0, 0, 0, 0 and corner radius 0. Under the new ones it ends with the same five values, with `PlatformView` read once. For a single-line field, both versions leave wrapping and Return alone and set only the last three. A handler of another type gets no styling either way. A Windows test should pin down the multiline and single-line cases by checking these properties after a handler is attached.

@@ -71,6 +71,26 @@
             }
         }
 
+#if WINDOWS
+        /// <summary>
+        /// Strips the native text box down to plain text, and lets it wrap and accept Return on
+        /// multiline fields.
+        /// </summary>
+        private void ApplyNativeStyle(Microsoft.Maui.Handlers.EntryHandler platformEntry)
+        {
+            var textBox = platformEntry.PlatformView;
+            if (this.textField != null && this.textField.IsMultiLine)
+            {
+                textBox.TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap;
+                textBox.AcceptsReturn = true;
+            }
+            textBox.Padding = new Microsoft.UI.Xaml.Thickness(0);
+            // A transparent background lets the widget's colour show through.
+            textBox.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+            textBox.CornerRadius = new Microsoft.UI.Xaml.CornerRadius(0);
+        }
+#endif
+
         #endregion
 
         #region Override methods
@@ -87,15 +107,7 @@
 #if WINDOWS
                 if (this.Handler is Microsoft.Maui.Handlers.EntryHandler platformEntry)
                 {
-                    if (this.textField != null && this.textField.IsMultiLine)
-                    {
-                        platformEntry.PlatformView.TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap;
-                        platformEntry.PlatformView.AcceptsReturn = true;
-                    }
-                    platformEntry.PlatformView.Padding = new Microsoft.UI.Xaml.Thickness(0);
-                    // A transparent background lets the widget's colour show through.
-                    platformEntry.PlatformView.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
-                    platformEntry.PlatformView.CornerRadius = new Microsoft.UI.Xaml.CornerRadius(0);
+                    ApplyNativeStyle(platformEntry);
                 }
 #endif
 
